The evolve confirmation checks that the player holds the required items and creatures only when it opens. While it stays open, for example behind a minishop, the inventory or armies can change. A click on yes then still asks for the evolve with components the player no longer has, or in a direction whose cost was never displayed.

A yes click should go through only if the components are still held and the direction is the one on screen. Otherwise the form should stay open, show the current cost and set the yes button accordingly, before offering any minishop.

The form makes two separate judgements at two separate times. When it is filled, it finds the inventory entry, asks CanEvolve for a direction, takes the cost for that direction, and walks the item and creature requirements to decide whether yes is enabled. When yes is clicked, it repeats the lookup, the direction and the cost, but not the walk over the requirements. The component verdict survives only as the enabled state of a button, which says what was true at opening time.

That matters because the form is built to stay open. Its own header says that a shortage of gold or crystal opens a minishop and leaves the form where it is, so there is a natural pause between the first look at the inventory and the click that counts. Whether other screens or session updates can alter stock in that pause depends on the rest of the program, but the click already recomputes direction and cost from current data, so the form clearly expects its data to move.

There is a second half to the same problem. Because the click recomputes the direction, it can arrive at a different one from the one used to build the text and the component row. The player has then read one price and agreed to another. Recomputing is right, since a stale direction would be worse, but a recomputed answer that differs from the screen should be shown before it is acted on.

Take an evolve that needs 5 of some item, with exactly 5 held when the form opens. Today 5 >= 5 leaves availableBuying true and yes is enabled. If the count drops to 3 before the click, nothing on the click path counts again, so with enough money the request goes out. With the new check, 3 < 5 makes _hasComponents return false, the form redraws, the same comparison disables yes, and the handler returns without sending.

Creatures follow the same pattern with a summed total. With 3 in the units store, 2 in the active army stack and 0 in the garrison, the total is 5, which covers a need of 4. If the active stack is emptied while the form is open, the total becomes 3. The present click never sees that; the new one does, because _countCreature adds the same three sources and 3 < 4 refuses.

The obvious small fix is to copy the two requirement loops into the click handler. I reject that because the creature rule is intricate: the key is an item id that has to be resolved to a creature id, unresolved entries do not count against the player, and the total spans the store and two armies. Two copies of that would drift, and then the button and the click would disagree, which is the very fault I am removing. So the rule moves into _hasComponents, and both the display and the click ask it.

The direction lookup is duplicated already, once in each place, with the same match on item id and instance. I fold it into _getEvolveDirection so that the comparison on click sets like against like. If the two lookups could differ in any detail, the form might decide that the direction has changed when only the code has.

To know what the player is looking at, the form has to remember it. I keep the direction in _shownEvolveDirection and write it at the start of _showEvolveCost, the one method that builds the text and the row. I considered remembering the cost object and comparing that instead, but I would need to be sure that GetEvolveCost hands back the same instance each time. If it builds a fresh one, every click would look like a change and the form could never be confirmed. The direction is the input that selects the cost, so it is the safer thing to compare.

On a mismatch I prefer redrawing in place to closing. Closing would look like a successful confirmation, since that is also how the form behaves when it sends. Redrawing shows the new price and leaves yes enabled if the player can meet it. It also cannot trap anyone: the redraw records the current direction, so a second click with nothing further changed compares equal and proceeds. If components are what is missing, yes becomes disabled and the player can leave through the other buttons.

The component check has to sit ahead of the money checks. Someone who is short of gold and has also lost a component should not be sent to buy gold for an evolve that cannot happen. That changes what such a player sees on click: a refreshed form in place of a minishop. With the components in hand and the direction unchanged, the money checks are reached with the same direction and cost as before.

Some present behaviour is deliberately kept. A null cost still counts as having all components, so yes stays enabled with no cost listed, and a click with an unchanged direction still goes on to send a null cost. Creature entries that resolve to 0 still do not block the evolve; _hasComponents passes over them silently, while the drawing loop keeps logging them and giving them no widget. Changing either would be a separate decision about bad data.

Redrawing means the component area can already hold widgets when the row is built, so _showEvolveCost clears it first. I leave the existing clear in Init as well, because Init can return early after it, and without that call a failed Init would keep the previous item's components in the area. On the normal path the second clear finds an area that has just been emptied, which should cost next to nothing.

The drawing loops become simpler as a result. They no longer accumulate availableBuying; it is computed once, before any widget exists, and the widgets are still created for components the player lacks. The old code kept evaluating every entry after the first shortage, whereas the new check stops there, but the answer is the same since one shortage already settled it. The header comment also needs to mention the refresh, because it currently describes only the minishop and the send as outcomes of yes.

Tests should pin the click more than the opening. One case drops an item count from 5 to 3 after Init and expects no request, an open form and a disabled yes. One does the same with a creature stack. One changes the direction with all components held, and expects the first click to redraw and the second to send the new direction. A last one leaves everything unchanged and expects a single click to send, and I would add the shortage of both gold and a component to fix the order of the checks.

@@ -3,9 +3,10 @@
  * energy description, works out the evolve direction and its cost, lists gold and crystal in the
  * text, and lays out one component widget per required item or creature. The yes button is enabled
  * only if the player holds every required item and creature; money is not checked until the click.
- * On yes, OnButtonEvent recomputes direction and cost from the current inventory. If gold or
- * crystal is short it opens a minishop and stays open; otherwise it closes and sends the evolve
- * request through the session.
+ * On yes, OnButtonEvent recomputes direction and cost from the current inventory. If the direction
+ * is no longer the one on screen, or a component is no longer held, it shows the current cost and
+ * stays open for another click. If gold or crystal is short it opens a minishop and stays open;
+ * otherwise it closes and sends the evolve request through the session.
  */
 using System.Linq;
 using System.Text;
@@ -55,6 +56,12 @@
         uint _evolvedItemid = 0;
         Loot.EnergyItemDesc _evolvedItemEnergyDesc = null;
 
+        /// <summary>
+        /// Direction whose cost is on screen, set by _showEvolveCost. A yes click agrees to this
+        /// direction only.
+        /// </summary>
+        private Loot.ItemDecl.EvolveDirection _shownEvolveDirection;
+
         [BindWidget("infoImage")]
         ImageWidget _infoImage;
 
@@ -157,15 +164,18 @@
                 }
 
                 HeroDescription heroDesc = ls.playerData.description;
-                InventoryDescription inventoryDesc = heroDesc.inventory;
-
-                InventoryItemDescription itemDesc = 
-                    inventoryDesc.items.FirstOrDefault(
-                        i => i.itemId == _evolvedItemid && InventoryItemDescription.CompareInstances(i.inst, _evolvedItemInstance));
-
-                Loot.ItemDecl.EvolveDirection availableEvolveDirection = Loot.EnergyItemDesc.CanEvolve(itemDesc, _evolvedItemEnergyDesc);
-                Loot.EnergyItemDesc.EvolveSettingsContainer.EvolveSettings.EvolveCost evolveCost = 
+
+                Loot.ItemDecl.EvolveDirection availableEvolveDirection = _getEvolveDirection(ls);
+                Loot.EnergyItemDesc.EvolveSettingsContainer.EvolveSettings.EvolveCost evolveCost =
                     _evolvedItemEnergyDesc.GetEvolveCost(availableEvolveDirection);
+
+                // The inventory and armies may have changed since the cost was shown. Checked
+                // before money, so nobody is sent to a minishop for an evolve that can not happen.
+                if (availableEvolveDirection != _shownEvolveDirection || !_hasComponents(ls, evolveCost))
+                {
+                    _showEvolveCost(ls, availableEvolveDirection, evolveCost);
+                    return;
+                }
 
                 // A null cost skips the money checks, and the request is still sent with a null
                 // cost.
@@ -202,7 +212,8 @@
 
             _evolvedItemid = baseItemId;
             _evolvedItemInstance = inst;
-            // Clears component widgets left by a previous Init before the new ones are laid out.
+            // Cleared here as well as in _showEvolveCost, so that an early return below leaves no
+            // component widgets of the previous item.
             _componentsArea.RemoveChilds(widget => true, true);
 
             // The mode must be set before _initButtons, which derives every button's visibility
@@ -240,19 +251,94 @@
                 return;
             }
 
+            Loot.ItemDecl.EvolveDirection evolveDirection = _getEvolveDirection(ls);
+            _showEvolveCost(ls, evolveDirection, _evolvedItemEnergyDesc.GetEvolveCost(evolveDirection));
+        }
+
+        /// <summary>
+        /// Direction the item can evolve in, judged by its current inventory entry.
+        /// </summary>
+        private Loot.ItemDecl.EvolveDirection _getEvolveDirection(LogicSession ls)
+        {
+            InventoryItemDescription itemDescription =
+                ls.playerData.description.inventory.items.FirstOrDefault(
+                    i => i.itemId == _evolvedItemid && InventoryItemDescription.CompareInstances(i.inst, _evolvedItemInstance));
+
+            return Loot.EnergyItemDesc.CanEvolve(itemDescription, _evolvedItemEnergyDesc);
+        }
+
+        /// <summary>
+        /// A creature entry's key is an item id. The creature id is the uid of that item's first
+        /// content, and only items in the Creature category yield one; anything else gives 0.
+        /// </summary>
+        private static uint _getCreatureId(LogicSession ls, uint creatureItemId)
+        {
+            Loot.ItemDesc creatureItem = ls.itemsCollection.itemDefaults.FirstOrDefault(x => x.uid == creatureItemId);
+
+            return creatureItem != null && creatureItem.category == Loot.ItemDecl.ItemCategories.Creature
+                ? (uint)creatureItem.itemContents.First().uid
+                : 0;
+        }
+
+        /// <summary>
+        /// Adds the units store to the first matching stack in both the active and garrison armies.
+        /// For example, 3 stored + 2 attacking + 0 defending = 5, which meets a need of 4.
+        /// </summary>
+        private static uint _countCreature(LogicSession ls, uint creatureId)
+        {
             HeroDescription heroDesc = ls.playerData.description;
-            InventoryDescription inventoryDesc = heroDesc.inventory;
-            InventoryItemDescription itemDescription = 
-                inventoryDesc.items.FirstOrDefault(i => i.itemId == _evolvedItemid && InventoryItemDescription.CompareInstances(i.inst, _evolvedItemInstance));
-
-            Loot.ItemDecl.EvolveDirection availableEvolveDirection = Loot.EnergyItemDesc.CanEvolve(itemDescription, _evolvedItemEnergyDesc);
-            Loot.EnergyItemDesc.EvolveSettingsContainer.EvolveSettings.EvolveCost evolveCost =
-                _evolvedItemEnergyDesc.GetEvolveCost(availableEvolveDirection);
+            uint unitsCount = heroDesc.unitsStore.getCreatureCountByCreatureId(creatureId);
+            uint attackStackCount = heroDesc.activeArmyDescription.stacks.FirstOrDefault(x => x.creature_id == creatureId)?.count ?? 0;
+            uint defencerStackCount = heroDesc.garrisonArmyDescription.stacks.FirstOrDefault(x => x.creature_id == creatureId)?.count ?? 0;
+            return unitsCount + attackStackCount + defencerStackCount;
+        }
+
+        /// <summary>
+        /// True if the player holds every required item and creature right now. Money is not
+        /// looked at, and a null cost requires nothing.
+        /// </summary>
+        private static bool _hasComponents(LogicSession ls, Loot.EnergyItemDesc.EvolveSettingsContainer.EvolveSettings.EvolveCost evolveCost)
+        {
+            if (evolveCost == null)
+                return true;
+
+            if (evolveCost.ItemsCost != null)
+            {
+                foreach (var item in evolveCost.ItemsCost)
+                {
+                    if (ls.playerData.inventoryHelper.inventory.countItems(item.Key) < item.Value)
+                        return false;
+                }
+            }
+
+            if (evolveCost.CreatureCost != null)
+            {
+                foreach (var item in evolveCost.CreatureCost)
+                {
+                    // Unresolved entries do not block the evolve; _showEvolveCost logs them.
+                    uint creatureId = _getCreatureId(ls, item.Key);
+                    if (creatureId != 0 && _countCreature(ls, creatureId) < item.Value)
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the cost text, the component row and the yes button for the given direction.
+        /// Used by Init, and again by a yes click that finds the shown state out of date.
+        /// </summary>
+        private void _showEvolveCost(LogicSession ls, Loot.ItemDecl.EvolveDirection evolveDirection,
+            Loot.EnergyItemDesc.EvolveSettingsContainer.EvolveSettings.EvolveCost evolveCost)
+        {
+            _shownEvolveDirection = evolveDirection;
+            _componentsArea.RemoveChilds(widget => true, true);
 
             StringBuilder costString = new StringBuilder();
-            bool availableBuying = true;
-            // With no cost for the computed direction the loops are skipped, availableBuying stays
-            // true, and yes is enabled with no cost listed.
+            bool availableBuying = _hasComponents(ls, evolveCost);
+            // With no cost for the direction the loops are skipped, availableBuying is true, and
+            // yes is enabled with no cost listed.
             if (evolveCost != null)
             {
                 // Gold and crystal are listed only when above zero and do not affect
@@ -283,9 +369,7 @@
                         uint itemId = item.Key;
                         uint needItemsCount = item.Value;
 
-                        // One missing item keeps availableBuying false for good, since it is only
-                        // combined with &=; the widget is still shown.
-                        availableBuying &= ls.playerData.inventoryHelper.inventory.countItems(itemId) >= needItemsCount;
+                        // The widget is shown whether or not the player holds enough of the item.
 
                         var widget = new WorkshopCollectionComponentWidget(itemId, needItemsCount);
                         widget.isEvolveComponent = true;
@@ -301,13 +385,7 @@
                     foreach (var item in evolveCost.CreatureCost)
                     {
                         uint creatureItemId = item.Key;
-                        Loot.ItemDesc creatureItem = ls.itemsCollection.itemDefaults.FirstOrDefault(x => x.uid == creatureItemId);
-
-                        // A creature entry's key is an item id. The creature id is the uid of that
-                        // item's first content, and only items in the Creature category yield one.
-                        uint creatureId = creatureItem != null && creatureItem.category == Loot.ItemDecl.ItemCategories.Creature
-                            ? (uint)creatureItem.itemContents.First().uid
-                            : 0;
+                        uint creatureId = _getCreatureId(ls, creatureItemId);
 
                         // Unresolved entries are logged and skipped: no widget, no place in the
                         // row and no effect on availableBuying.
@@ -318,13 +396,6 @@
                         }
 
                         uint needItemCount = item.Value;
-                        // The owned total adds the units store to the first matching stack in both
-                        // the active and garrison armies. For example, 3 stored + 2 attacking + 0
-                        // defending = 5, which meets a need of 4.
-                        uint unitsCount = ls.playerData.description.unitsStore.getCreatureCountByCreatureId(creatureId);
-                        uint attackStackCount = ls.playerData.description.activeArmyDescription.stacks.FirstOrDefault(x => x.creature_id == creatureId)?.count ?? 0;
-                        uint defencerStackCount = ls.playerData.description.garrisonArmyDescription.stacks.FirstOrDefault(x => x.creature_id == creatureId)?.count ?? 0;
-                        availableBuying &= unitsCount + attackStackCount + defencerStackCount >= needItemCount;
 
                         var widget = new WorkshopCollectionComponentWidget(creatureItemId, needItemCount);
                         widget.isEvolveComponent = true;
